Forecast feedback in battle can show something that no longer applies. If a second forecast icon of the same kind is requested for a card before the first has been played, the first still attaches itself, so the player can see an outdated prediction. The random-element alert has the opposite problem: it pops up as soon as its effect is built, not when the effect plays. Only the latest icon request per card and kind should appear. The alert should appear when its effect is played, and not at all if hidden first. Hiding should keep working immediately.

The forecast effects in this file have two halves. One part runs when the effect object is constructed, the other when the sequence reaches the queued step. In the icon base class the constructor destroys any child with the icon's name, reserves that name on the view, queues a shared resource load, and queues an instant step that does the attaching. The load sits between construction and that step, so there is a real window in which the player can move on to another forecast.

The guard in the instant step is `view.HasReservedAttachChild(FORECAST_ICON_NAME)`. It asks whether somebody holds a reservation for this name on this view. It does not ask whether this particular effect is the one that holds it. For one outstanding icon the two questions have the same answer, and for two of the same name they do not.

Take two icons of the same name on one view, the first built for a damage of 3 and the second for a damage of 5, both constructed before either step plays. The second constructor destroys the child, finds nothing useful to destroy because the first has not attached yet, and reserves the name again. When the first step plays, the guard sees the second's reservation and lets it through, so the icon for 3 goes up. What the second step does then depends on whether attaching uses up the reservation, which I still have to check in the view. Either it finds no reservation and the outdated 3 stays, or it attaches a second object under a name that is already taken. Neither is right.

The same hole opens after a withdrawal. If an icon is requested, cancelled, and then requested again, the old step passes the guard on the strength of the new reservation. The cancellation is effectively undone for the old request as soon as anybody reserves the name again.

The alert is wrong in a different way. `ForecastRandomSkillUseMessageVfx` is a `SequentialVfxPlayer`, but its constructor calls `ShowAlert` directly and registers nothing. Building it is what shows the message, and playing it does nothing. Any caller that places it in a sequence gets the alert before the steps queued ahead of it, whatever position it was given. The natural repair is to register the call as an instant step.

Moving the alert into a step by itself would create the icon's problem over again. Today show and hide both act at construction, so they always take effect in the order they are created. Once showing waits for its turn, a hide built in the meantime would run against an alert that is not up yet, and the late show would then leave a message on screen that nobody is going to take down. So the deferred show needs to know whether it has been withdrawn, which is the same question the icon step fails to ask.

That is why I want one small helper for both cases. `ForecastRequest` gives every request a number, counted per target object and per name. `Begin` hands out the next number, `IsLatest` compares the request's own number with the newest one, and `Withdraw` advances the count without handing out a request. An older request then fails the comparison no matter in which order the steps happen to play.

With the same two icons, the first request gets number 1 and the second gets number 2. When the first step plays, `IsLatest` compares 2 with 1, is false, and the step returns without touching the reservation, so the second still finds it. The second compares 2 with 2 and goes on to the reservation check as before. I keep that check, because code elsewhere probably cancels an icon through the view alone and knows nothing about request numbers.

For the alert, suppose a show is built, then a hide, and then the show's step plays. The present lines show the message and hide it again during construction, and playing has no effect. If I only deferred the show, the message would appear after the hide. With the helper the show holds number 1, the hide moves the count to 2, and the step returns without calling `ShowAlert`. If a new show is built after the hide, it holds number 3 and appears when its step plays.

I considered giving each icon its own reservation name, which would need no helper at all. The name is also what the constructor passes to `DestroyChild`, though, and other code most likely removes icons by that same fixed name, so unique names would leave icons that nobody can find. Keeping a static list of pending effects is another option, but any effect that is built and never played would stay in the list and hold on to its card view.

For the same reason the counts live in a `ConditionalWeakTable` keyed by the target. It compares keys by reference and is not meant to keep a view alive after the battle is over. The values are plain dictionaries from name to integer, so they hold no reference back to the view. Each request keeps the dictionary it was numbered in, which makes `IsLatest` a single lookup. I pass an explicit factory for the dictionary so that creating it does not rely on reflection.

Hiding stays immediate. `HideForecastRandomSkillUseMessageVfx` still calls `HideAlertDialogue` in its constructor, and now withdraws any pending show first. This matches the icon base class, where the old child is removed at construction and the new one arrives with the step. It also means that a caller that builds the hide effect without playing it keeps working. Two different cards never affect each other, since each view has its own counts, and neither do two kinds of icon on the same card, since each name is counted separately.

One consequence for callers is deliberate. A show effect that is constructed and then dropped no longer displays anything. Since it is a Vfx with a `Create` factory, I expect callers to hand it to a player, but the places that build it still have to be checked for that. The constructor signatures and the factories do not change, so nothing needs to be rewritten to compile.

A test should pin down four orders. Two icons of one name on one view, both built before either plays, must end with only the second attached, also when the second plays first. Icons of the same name on two different views must both attach. An alert must stay hidden until its step plays and then appear once. An alert whose hide is built before its step plays must never appear, while one built after that hide must.

@@ -7,10 +7,14 @@
  * InstantVfx wraps a lambda so that a one-off side effect runs at a fixed point inside a sequence.
  * LoadCardEvolveResources returns a getter that yields the flash object only after its load
  * sequence has played, and SkillEvolveVfx takes a getter of that same type.
+ * Forecast icons and the forecast alert appear only when their queued step plays. ForecastRequest
+ * lets such a step find out that a newer forecast has replaced it, or that it was withdrawn, while
+ * it was waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Wizard.Battle.Resource;
 
 namespace Wizard.Battle.View.Vfx
@@ -315,6 +319,65 @@
 	}
 
 	/// <summary>
+	/// 予測表示のリクエスト番号を管理する
+	/// (再生待ちの間に古くなった予測表示を出さないようにする)
+	/// </summary>
+	internal class ForecastRequest
+	{
+		// Newest request number per target object and display name. The targets are held weakly,
+		// and the values hold only numbers, so a view is not kept alive by its old forecasts.
+		private static readonly ConditionalWeakTable<object, Dictionary<string, int>> _numbersByTarget =
+			new ConditionalWeakTable<object, Dictionary<string, int>>();
+
+		private readonly Dictionary<string, int> _numbers;
+		private readonly string _name;
+		private readonly int _number;
+
+		private ForecastRequest(Dictionary<string, int> numbers, string name)
+		{
+			_numbers = numbers;
+			_name = name;
+			_number = Advance(numbers, name);
+		}
+
+		/// <summary>
+		/// False once a later Begin or Withdraw was made for the same target and name.
+		/// </summary>
+		public bool IsLatest => _numbers[_name] == _number;
+
+		/// <summary>
+		/// Starts a new request, which replaces every earlier one for the same target and name.
+		/// </summary>
+		public static ForecastRequest Begin(object target, string name)
+		{
+			return new ForecastRequest(GetNumbers(target), name);
+		}
+
+		/// <summary>
+		/// Outdates every earlier request for the target and name without starting a new one.
+		/// </summary>
+		public static void Withdraw(object target, string name)
+		{
+			Advance(GetNumbers(target), name);
+		}
+
+		private static Dictionary<string, int> GetNumbers(object target)
+		{
+			return _numbersByTarget.GetValue(target, _ => new Dictionary<string, int>());
+		}
+
+		private static int Advance(Dictionary<string, int> numbers, string name)
+		{
+			int number;
+			// A name that has not been used yet leaves number at 0, so the first request is 1.
+			numbers.TryGetValue(name, out number);
+			number++;
+			numbers[name] = number;
+			return number;
+		}
+	}
+
+	/// <summary>
 	/// 対象カードに要素アイコンをアタッチする
 	/// </summary>
 	public abstract class ForecastIconVfxBase : SequentialVfxPlayer
@@ -328,20 +391,24 @@
 		/// <summary>
 		/// At construction it removes any child with the same name and reserves the name. It then
 		/// queues the shared resource load and an instant step that attaches a new instance. If the
-		/// view no longer holds the reservation when that step plays, nothing is attached and Setup
-		/// is not called. The abstract name and path properties are read from this base
-		/// constructor, so an override must not depend on fields that a derived constructor sets.
+		/// view no longer holds the reservation when that step plays, or if a newer icon with the
+		/// same name has been requested for the view since, nothing is attached and Setup is not
+		/// called. The abstract name and path properties are read from this base constructor, so an
+		/// override must not depend on fields that a derived constructor sets.
 		/// </summary>
 		protected ForecastIconVfxBase(IBattleCardView view, IBattleResourceMgr resourceMgr)
 		{
 			_view = view;
 			view.DestroyChild(FORECAST_ICON_NAME);
 			view.ReserveAttachChild(FORECAST_ICON_NAME);
+			var request = ForecastRequest.Begin(view, FORECAST_ICON_NAME);
 			var loadIcon = resourceMgr.LoadShardObject(ResourcePath);
 			this.Register(loadIcon);
 			this.Register(InstantVfx.Create(() =>
 			{
-				if (!view.HasReservedAttachChild(FORECAST_ICON_NAME))
+				// The reservation is known by name only, so it may belong to a newer icon. An
+				// outdated step leaves it untouched for that icon.
+				if (!request.IsLatest || !view.HasReservedAttachChild(FORECAST_ICON_NAME))
 				{
 					return;
 				}
@@ -464,14 +531,25 @@
 	/// </summary>
 	public class ForecastRandomSkillUseMessageVfx : SequentialVfxPlayer
 	{
-		/// <summary>
-		/// The ContainRandomElement alert is shown as soon as this object is constructed, not when
-		/// it is played, and no child steps are registered.
+		internal const string REQUEST_NAME = "forecast_random_message";
+
+		/// <summary>
+		/// Queues one instant step that shows the ContainRandomElement alert, so the alert appears
+		/// when this object is played. If a HideForecastRandomSkillUseMessageVfx or a newer message
+		/// has been constructed before that step plays, the step shows nothing.
 		/// </summary>
 		public ForecastRandomSkillUseMessageVfx(IBattleResourceMgr resourceMgr)
 		{
 			var playerBattleView = BattleMgrBase.GetIns().BattlePlayer.PlayerBattleView;
-			playerBattleView.ShowAlert(PanelMgr.BattleAlertType.ContainRandomElement, false, null);
+			var request = ForecastRequest.Begin(playerBattleView, REQUEST_NAME);
+			Register(InstantVfx.Create(() =>
+			{
+				if (!request.IsLatest)
+				{
+					return;
+				}
+				playerBattleView.ShowAlert(PanelMgr.BattleAlertType.ContainRandomElement, false, null);
+			}));
 		}
 
 		public static ForecastRandomSkillUseMessageVfx Create(IBattleResourceMgr resourceMgr)
@@ -489,11 +567,13 @@
 	{
 		/// <summary>
 		/// Hides the ContainRandomElement alert at construction time, which undoes what
-		/// ForecastRandomSkillUseMessageVfx showed.
+		/// ForecastRandomSkillUseMessageVfx showed. A message that is still waiting to be played is
+		/// withdrawn as well, so it cannot appear after this.
 		/// </summary>
 		public HideForecastRandomSkillUseMessageVfx()
 		{
 			var playerBattleView = BattleMgrBase.GetIns().BattlePlayer.PlayerBattleView;
+			ForecastRequest.Withdraw(playerBattleView, ForecastRandomSkillUseMessageVfx.REQUEST_NAME);
 			playerBattleView.HideAlertDialogue(PanelMgr.BattleAlertType.ContainRandomElement);
 		}
 
